When a character that is already invisible changes weapon, the whole hide sequence plays again: the effect fires a second time and the fade reruns before the final look returns. For an enemy this draws the eye to someone who should be unseen, and for an ally it is just noise. Designers should be able to choose, per character prefab, that a fully hidden character simply stays hidden through a weapon change, with the new weapon taking on the hidden look at once. Prefabs that do not opt in must behave as they do today, and so must a swap during a running hide.

The need comes from how a weapon change is handled. OnWeaponChanged does one thing when _isVfxActive is true: it calls EnableVfx. That method rebuilds the "InvisibleView" and "Transition" variants, which a swap really does need because the new weapon brings new renderers. It then starts TransitionToInvisibility whenever _transitionToInvisibility is null, and a null handle is exactly the state a finished hide leaves behind, since the coroutine clears the handle as its last step.

So a character that is fully hidden and swaps weapon goes through the hide again. The comment on OnWeaponChanged says as much: the effect plays once more and the final look is reapplied after a fade that starts from the stored _transparencyValue. Nobody has asked for invisibility a second time; the rest of the program calls SetInvisibility with the state, the friendliness and whether the character is the local one, and none of those has changed. The replay is a side effect of using the only available route to the final look.

That is the real cause: the final look exists only as the tail of the coroutine. Switching an ally to "InvisibleView" and showing the avatar UI, disabling an enemy's renderers and hiding its UI, and the fill and shadow calls all sit after the fade loop. A swap cannot reach them without running everything before them. I therefore move that tail into its own method, ApplyHiddenLook, and let both the coroutine and the weapon handler call it.

I consider passing a flag into TransitionToInvisibility so that it skips the effect and the loop. It would work, but the coroutine would then carry two modes, and the handler would start a coroutine merely to run straight through it. A separate method says more plainly that the hidden look is a state which can be applied at any time, and it leaves the coroutine describing only the animated case.

The behaviour is opt-in through a serialized bool, _stayHiddenOnWeaponChange, false by default. Some prefabs may rely on the replay as a deliberate shimmer that gives an enemy away when it changes weapon, and that is a gameplay decision, not mine to make here. With false, the handler falls through to EnableVfx just as it does now, so an existing prefab sees no difference until somebody ticks the box.

The quiet path also requires _transitionToInvisibility to be null. If a hide is still running, snapping to the end would cut the fade short while the coroutine carried on working on materials underneath it. In that case EnableVfx is already right: it rebuilds the variants and, because the handle is set, starts nothing new. The running coroutine then reaches ApplyHiddenLook by itself. A reveal in progress cannot get into this branch, because SetInvisibility clears the active flag before it begins one.

Take a hidden enemy: _isVfxActive is true, _isAllyVfx is false and the handle is null. Today a swap enters EnableVfx, the null check passes, and the hide starts over; the tail disables the renderers and the avatar UI only after the fade. With the option on, the same swap rebuilds the variants, switches to "Transition", disables the child renderers and turns the UI off, all within the one handler call. No coroutine starts and no effect plays. With the option off, the result is the present one.

Now take the local player, hidden as an ally, so _isAllyVfx and _isPlayer are both true. Under the new path the materials go to "Transition" and then directly to "InvisibleView", the UI is set active, and, if a rendering pipeline is active, EnableFill receives true and EnableShadows receives false. Those are the same values the end of the fade passes today; only the replay in front of them disappears. If the swap instead comes halfway through the first hide, the handle is not null, and both the old and the new code merely rebuild the variants and let the fade finish.

I keep the switch to "Transition" ahead of the final look on purpose. An ally at rest is already on "InvisibleView", and MaterialVariants may treat a switch to the current variant as nothing to do, which would leave the rebuilt materials unused; that still has to be checked. Going through "Transition" repeats the order of a full hide and sidesteps the question. An enemy has no further switch in its final look, so it simply rests on "Transition" with its renderers off. Both switches happen in one call, so the intermediate state should never be drawn.

The effect object needs care while the tail is being moved. For an enemy it is deactivated before the renderers are disabled, because GetComponentsInChildren skips inactive objects and the effect's own renderers must not be turned off with the rest. For an ally it is deactivated only at the very end. I leave that order as it is: the coroutine keeps the early deactivation for enemies, calls ApplyHiddenLook, and then runs the general deactivation that already follows. The quiet path has no effect object of its own to deal with.

The pair of UpdateMaterialVariant calls already stands in Awake, EnableVfx and DisableVfx, and the quiet path would make a fourth copy. I gather them in RebuildMaterialVariants and call it from all four, so a swap can never refresh one variant and forget the other. The names, the constructors and their order stay the same. The comment on OnWeaponChanged has to change too, because it describes the replay as the only outcome.

A test should hide an enemy fully, raise the weapon change with the option on, and assert that the renderers are disabled and the UI is inactive immediately, with the hide effect object still inactive. The same test with the option off should see the effect object active again. An ally case should end on "InvisibleView" with its UI shown. A swap in the middle of a hide, with the option on, should let the fade run to its normal end. I would also check by hand that a new weapon is already attached when the event fires, since the quiet path acts at once, whereas the replay applies its last step later.

@@ -51,6 +51,11 @@
         /// gives 3 of each.
         /// </summary>
         [SerializeField] private int _localMaterialPoolSize = 8;
+        /// <summary>
+        /// When set, a weapon change on a fully hidden character reapplies the final look at once.
+        /// When clear, the whole hide is replayed, effect included.
+        /// </summary>
+        [SerializeField] private bool _stayHiddenOnWeaponChange = false;
 
         /// <summary>
         /// Static, so all instances share the shaders; Awake looks them up again only while they
@@ -157,9 +162,7 @@
             }
 
             _materialVariants.OnCachesUpdated += OnMaterialVariantsCachesUpdated;
-            // These names are the ones the coroutines later pass to SwitchMaterialVariant.
-            _materialVariants.UpdateMaterialVariant("InvisibleView", MaterialVariantConstructor);
-            _materialVariants.UpdateMaterialVariant("Transition", TransitionConstructor);
+            RebuildMaterialVariants();
 
             CacheParticleSystems(CacheEffect(_becomeInvisibleFxPrefab));
             CacheParticleSystems(CacheEffect(_becomeVisibleFxPrefab));
@@ -180,7 +183,8 @@
         }
 
         /// <summary>
-        /// Calls EnableVfx again. If no hide is running, this also replays
+        /// With _stayHiddenOnWeaponChange set and the hide finished, only the final look is
+        /// reapplied. Otherwise calls EnableVfx again. If no hide is running, that also replays
         /// TransitionToInvisibility, which plays the effect once more and reapplies the final look,
         /// starting its fade from the stored _transparencyValue.
         /// </summary>
@@ -188,7 +192,50 @@
         {
             if (_isVfxActive)
             {
+                // A hide that is still running reaches the final look by itself.
+                if (_stayHiddenOnWeaponChange && _transitionToInvisibility == null)
+                {
+                    RebuildMaterialVariants();
+                    // Same order as a full hide: Transition first, then the final look.
+                    _materialVariants.SwitchMaterialVariant("Transition");
+                    ApplyHiddenLook();
+                    return;
+                }
+
                 EnableVfx();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both variants from the current renderers. The names are the ones passed to
+        /// SwitchMaterialVariant.
+        /// </summary>
+        private void RebuildMaterialVariants()
+        {
+            _materialVariants.UpdateMaterialVariant("InvisibleView", MaterialVariantConstructor);
+            _materialVariants.UpdateMaterialVariant("Transition", TransitionConstructor);
+        }
+
+        /// <summary>
+        /// Applies the look of a finished hide without any fade or effect.
+        /// </summary>
+        private void ApplyHiddenLook()
+        {
+            if (_isAllyVfx)
+            {
+                _materialVariants.SwitchMaterialVariant("InvisibleView");
+            }
+            else
+            {
+                EnableChildrenRenderers(false);
+            }
+            _avatarView.AvatarUi.gameObject.SetActive(_isAllyVfx);
+
+            // The fill and shadow calls are skipped when no rendering pipeline is active.
+            if (RenderingPipeline.ActiveRenderingPipeline)
+            {
+                RenderingPipeline.ActiveRenderingPipeline.EnableFill(gameObject, _isPlayer);
+                RenderingPipeline.ActiveRenderingPipeline.EnableShadows(gameObject, false);
             }
         }
 
@@ -416,8 +463,7 @@
         /// </summary>
         private void EnableVfx()
         {
-            _materialVariants.UpdateMaterialVariant("InvisibleView", MaterialVariantConstructor);
-            _materialVariants.UpdateMaterialVariant("Transition", TransitionConstructor);
+            RebuildMaterialVariants();
 
             if (_transitionToInvisibility == null)
             {
@@ -486,29 +532,15 @@
                 _materialVariants.ForEachCurrentMaterial(UpdateTransition);
             }
 
-            if (_isAllyVfx)
-            {
-                _materialVariants.SwitchMaterialVariant("InvisibleView");
-                _avatarView.AvatarUi.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (effectObject)
-                {
-                    effectObject.SetActive(false);
-                }
-                // This runs after the effect object has been deactivated. GetComponentsInChildren
-                // skips inactive objects, so the effect's own renderers are left as they are.
-                EnableChildrenRenderers(false);
-                _avatarView.AvatarUi.gameObject.SetActive(false);
-            }
-
-            // The fill and shadow calls are skipped when no rendering pipeline is active.
-            if (RenderingPipeline.ActiveRenderingPipeline)
-            {
-                RenderingPipeline.ActiveRenderingPipeline.EnableFill(gameObject, _isPlayer);
-                RenderingPipeline.ActiveRenderingPipeline.EnableShadows(gameObject, false);
-            }
+            // For enemies the effect object is deactivated before the renderers are disabled.
+            // GetComponentsInChildren skips inactive objects, so the effect's own renderers are
+            // left as they are.
+            if (effectObject && !_isAllyVfx)
+            {
+                effectObject.SetActive(false);
+            }
+
+            ApplyHiddenLook();
 
             if (effectObject)
             {
@@ -595,8 +627,7 @@
         /// </summary>
         private void DisableVfx()
         {
-            _materialVariants.UpdateMaterialVariant("InvisibleView", MaterialVariantConstructor);
-            _materialVariants.UpdateMaterialVariant("Transition", TransitionConstructor);
+            RebuildMaterialVariants();
 
             if (_transitionToInvisibility != null)
             {
